The WSQ encoder assumes that pixel rows sit back to back. Many image buffers, bitmaps among them, pad each row to a fixed byte boundary, and there is no way to tell the encoder so. Such an image comes out skewed unless the caller strips the padding first. Let callers state how many bytes lie between row starts, and encode only the real pixels. If that row length is too short for the width and depth, or the buffer is too small for it, fail with a clear message. Callers who say nothing must get exactly today's behaviour.

At present Encoded allocates Original.Length bytes of unmanaged memory and copies the whole array into it, byte for byte. Nothing in that step knows where one row ends and the next begins. The native call is given a width and a height but no row length, so it presumably takes each row to start right after the last pixel of the previous one. That holds for tightly packed buffers and fails for padded ones.

Padding is common with bitmap data, where rows are usually rounded up to a multiple of four bytes. One caller in the program passes a pixel buffer together with bmp.Width and bmp.Height, so bitmap-shaped input is a realistic source here. I don't know whether that buffer is already packed, and that is worth checking separately; its behaviour should not move either way.

Take an 8-bit image 42 pixels wide and 30 high, stored with 44 bytes per row. The array holds 1320 bytes and today all 1320 go across. Read as rows of 42, the second row begins at byte 42, which is the first of two padding bytes, and each further row slips by two more. The last one starts at byte 1218, which lies inside source row 27 instead of at the start of row 29. With RowStride set to 44, the new code builds a 1260-byte array, and row 29 is taken from byte 1276 and placed at 1218, where a packed reader looks for it.

I want this as a settable property with a default of 0 meaning packed rows, next to the other settings, rather than another constructor parameter. The existing options already work that way, and object initialisers keep reading well. Guessing the row length from Original.Length divided by the height is tempting, but a buffer can be longer than needed for other reasons, and a guess would change results for callers who pass such an array today. With 0, GetPackedPixels returns Original itself, so the same bytes and the same length reach unmanaged memory as before.

The packing could also go straight into unmanaged memory, one Marshal.Copy per row. I prefer to build a managed array first. It costs a second temporary copy of the image, but only when a row length is set, and it means both checks run before AllocHGlobal, so a rejected buffer cannot leave unmanaged memory behind. The existing allocation and copy then only need to refer to the packed array.

Validation belongs at encode time, not in the setter. The bytes needed per row depend on BitPerPixel, which may be set after the row length, so a check in the setter would depend on assignment order. At encode time a row length below the width times the bytes per pixel throws, as 40 would for the 42-pixel image. A negative value ends in the same exception for any ordinary image. I would not drop bad values silently here, because falling back to packed rows would produce the very skew this is meant to prevent.

The length check needs some care, because some buffers leave the padding off the final row. The minimum is therefore the row length times one less than the height, plus one row of real pixels: 1318 bytes in the example, not 1320. An array of 1317 bytes is refused. The product is computed as a long so that a very large row length cannot wrap around and slip past the comparison. A row length equal to the real row size is valid and simply copies the pixels unchanged.

A test should encode a packed image and a padded version of the same pixels, with junk in the padding, and expect identical output. It should do so at 24 bits per pixel as well, since depth affects the row size. Further cases should cover a final row without padding, a row length one byte too small, and an array one byte too short. The comment at the top that lists the defaults also has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw pixel buffer into WSQ-encoded bytes through the native WSQPack library. The
  * constructor stores the image and its size and sets defaults of rate 0.75, 8 bits per pixel, 500
- * dpi and no comment, which the setters may change before Encoded is read. Each read of Encoded
+ * dpi, no comment and rows without padding, which the setters may change before Encoded is read.
+ * Each read of Encoded packs the rows if a row stride is set, then
  * copies the pixels into unmanaged memory and calls WSQPACK_Compress, which places the address of
  * its output in a pointer-sized slot. Encoded then copies EncodedLen bytes into a new array and
  * hands the native output to WSQPACK_Free.
@@ -26,6 +27,7 @@
 		protected int DPI;
 		protected int BPP;
 		protected string Comm;
+		protected int Stride;
 
 		public NW_WSQPACK_Compress( byte[] RawImage, int w, int h ) {
 			Original = RawImage;
@@ -35,6 +37,7 @@
 			BPP = NW_WSQPACK_PIXEL_DEPTH_DEFINITIONS.NW_WSQPACK_8_BITS_PER_PIXEL;
 			DPI = 500;
 			WSQComment = null;
+			RowStride = 0;
 		}
 
 		/// <summary>
@@ -47,11 +50,14 @@
 					throw new Exception("Cannot Encode: Class not initialized");
 				}
 
-				IntPtr pImgBuffer = Marshal.AllocHGlobal(Original.Length);
+				// Done before any unmanaged allocation, since it throws on a bad RowStride.
+				byte[] Pixels = GetPackedPixels();
+
+				IntPtr pImgBuffer = Marshal.AllocHGlobal(Pixels.Length);
 				if(pImgBuffer == IntPtr.Zero) {
 					throw new Exception("Cannot Encode: memory error for RawImage");
 				}
-				Marshal.Copy(Original, 0, pImgBuffer, Original.Length);
+				Marshal.Copy(Pixels, 0, pImgBuffer, Pixels.Length);
 
 				// Slot into which WSQPACK_Compress writes the address of its output, read back
 				// below with ReadIntPtr.
@@ -148,6 +154,46 @@
 			}
 		}
 
+		//
+		//  Bytes from the start of one row to the start of the next.
+		//  Default: 0, rows follow each other without padding
+		//
+		public int RowStride {
+			get {
+				return this.Stride;
+			}
+			set {
+				// Checked when Encoded is read, because the smallest valid value depends on
+				// BitPerPixel, which may still change.
+				this.Stride = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pixels with the rows back to back, because the native call is given a width
+		/// and a height but no stride. Without a RowStride this is the caller's array itself.
+		/// </summary>
+		protected byte[] GetPackedPixels() {
+			if(RowStride == 0) {
+				return Original;
+			}
+
+			int RowBytes = ImageW * (BitPerPixel / 8);
+			if(RowStride < RowBytes) {
+				throw new Exception("Cannot Encode: RowStride " + RowStride + " is less than the " + RowBytes + " bytes of a row");
+			}
+			// The last row may come without its padding.
+			if(Original.Length < (long)RowStride * (ImageH - 1) + RowBytes) {
+				throw new Exception("Cannot Encode: RawImage is too short for RowStride " + RowStride);
+			}
+
+			byte[] Packed = new byte[RowBytes * ImageH];
+			for(int row = 0; row < ImageH; row++) {
+				Array.Copy(Original, row * RowStride, Packed, row * RowBytes, RowBytes);
+			}
+			return Packed;
+		}
+
 	} // class NW_WSQPACK_Compress
 
 }
